The local player's chart position, stars and coins are updated from server responses, but the handlers disagree about imperfect payloads. An unreadable coin value is ignored, while an unreadable position or star count throws. A coin response that carries only one of its two amounts fails on the absent one, and the amount that did arrive can be lost. Every number should be treated alike: if it is absent or null, skip it quietly; if it is present but unreadable, skip it with a console warning. Whatever else arrived should still be applied. Well-formed responses must behave as they do now.

The three handlers share one job, which is to take numbers out of a JsonData payload and store them on Player.Myself, yet they follow two different rules for bad input. The coin handler uses int.TryParse, so an unreadable amount leaves the field alone. The chart and star handlers use int.Parse, so the same kind of value ends in an exception. Nothing in the data explains the difference: all of them are plain integers from the same server.

There is a second weakness that all three have in common. Each one tests for a missing field by indexing the payload and comparing the result with null, as in jsonData["c"] != null. LitJson's string indexer goes to an underlying dictionary and throws when the key is not there, so that comparison only helps when the key exists and holds null. For a key that is truly absent, the test itself is what fails.

This hurts most in the coin handler, because it reads two fields in turn. Take a payload of {"c4": 5}. Under the present lines the "c" condition is evaluated first, the indexer throws, and the "c4" block is never reached, so the 5 is lost. With {"c": 10} the order is kinder: the coins are stored, then the "c4" lookup throws. The player's data is right, but an exception still leaves the handler and goes to whatever dispatches the responses, which probably does not expect one.

What I want is a single rule for every field. Absent or null means the server has said nothing about that number, so it is skipped silently. Present but not an int means something is wrong, so it is skipped with a warning. In both cases the other field in the response is still considered. Under that rule {"c4": 5} leaves the coins untouched and applies 5 to _mikcash, added for a guest and stored as the total for a registered player, as the existing comment describes.

I split the reading into two small steps because the chart position needs something in between. The first step, ReadField, returns the text of a field or null when there is no value. The second, TryParseNumber, turns text into an int and issues the warning. For coins and stars the two run back to back, so a short TryReadNumber joins them and the conditions stay readable. The chart handler calls them separately, since it has to cut the text at the comma before parsing.

Putting the comma handling into the shared reader would be shorter, but wrong. A "pos" of "12,3" is a legitimate position with a difference after it, while a "c" of "10,5" has no such meaning. Today the coin handler does not accept "10,5" under ordinary culture settings, and I do not want it to become 10 quietly. Keeping the split in the chart handler means only "pos" gets that treatment.

To check for a key without provoking the indexer, I go through the non-generic IDictionary interface that JsonData implements, which needs System.Collections among the imports. The IsObject test comes before it because asking an array or a bare number for a named key also throws. A payload of that shape is treated as having no value for the field. The alternative is to catch the exception around the indexer, but that would use an exception for an ordinary partial response, and it could hide an unrelated fault.

For the chart handler, "12,3" gives 12 now and gives 12 afterwards, and the leaderboard is flagged in both cases. A plain "12" needs no separate branch, because splitting text that has no comma returns the whole text as its first part. That lets the Contains check and the nullable array go. With "n/a", int.Parse throws a FormatException today. Afterwards the stored position stays as it was, a warning is written, and the handler finishes normally.

The leaderboard refresh stays tied to a successful read. Today a failed parse throws before the refresh line is reached, so an unreadable position never requests one. I keep that: if no new position has been stored, there is nothing new from this response to show. The refresh line itself and the way it finds the Game_Manager are not part of this problem, so I leave them alone.

The star handler adds to a running total, so the fallback matters there. TryParseNumber sets its output to zero on failure, and adding zero would be harmless, but I still guard the addition with the returned bool rather than lean on that. A "st" of "7" raises _starsAccumilated by 7 as before, and a "st" of "seven" adds nothing and warns instead of throwing. A response without "st" adds nothing and says nothing.

The warning is there because of what the exceptions do today. However crude, a FormatException in the console shows that the server sent something odd. If the chart and star handlers simply went quiet, that signal would disappear. The cost is that unreadable coin amounts, including an empty string, which are silent now, also produce a warning. I think that is right, since they are the same fault. Absent fields stay silent because a partial coin response is something the handler should accept as normal.

Values outside the int range follow the unreadable path as well. int.Parse throws an OverflowException for a position such as 3000000000, whereas int.TryParse returns false, so the position stays put and the warning shows the text. I do not widen anything to long, because the amounts are read as int throughout and a larger type would raise questions about the fields on Player.Myself that this work does not need to open.

I also give the four field names constants next to the command strings. Each name is now needed for the lookup, and in the chart case for the warning too, so repeating a bare "pos" would invite a mismatch between what is read and what is reported. The strings stay exactly as the server sends them. The comments need care as well: the chart summary says a non-numeric value makes int.Parse throw, which stops being true, and the header should state the shared rule.

Tests should pin the partial and malformed cases most firmly. For coins: only "c", only "c4", both, and one unreadable beside one good, each for a guest and for a registered player; a "c" of 10 on 50 coins must still give 60 and 10 respectively. For the chart: "12", "12,3", ",3" and a missing "pos", checking both the stored position and whether a refresh is requested. For stars: a good value twice in a row, to prove it accumulates, then a bad one that leaves the total alone. A null value and an array payload should pass without an exception or a warning.

@@ -2,8 +2,10 @@
  * Handles three server extension commands for the local player, registering with
  * Extension_Responder on enable and leaving it on disable. OnEnable rebuilds the
  * command-to-handler map before subscribing. Each handler casts its payload to JsonData and writes
- * the parsed numbers into Player.Myself: chart position, accumulated stars and coin totals.
+ * the parsed numbers into Player.Myself: chart position, accumulated stars and coin totals. A
+ * number that is absent or unreadable is skipped, and the rest of the response still applies.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Code.Auxiliary;
 using static Assets.Code.Auxiliary.Globals;
@@ -21,6 +23,12 @@
 		private const string CHART = "chart";
 		private const string KM_ADD = "sum";
 		private const string COINS_UPDATE = "avt_update_coins";
+
+		// Payload fields that carry the numbers
+		private const string COINS_FIELD = "c";
+		private const string MIKCASH_FIELD = "c4";
+		private const string POSITION_FIELD = "pos";
+		private const string STARS_FIELD = "st";
 
 		/// <summary>
 		/// Keyed by the command string the server sends, and rebuilt on each OnEnable.
@@ -68,9 +76,44 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a payload field, or null when the server sent no value for it. The
+		/// JsonData indexer throws on an absent key, so the key is looked up before it is read.
+		/// </summary>
+		private static string ReadField(JsonData jsonData, string field)
+		{
+			if (!jsonData.IsObject || !((IDictionary)jsonData).Contains(field) || jsonData[field] == null)
+				return null;
+
+			return jsonData[field].ToString();
+		}
+
+		/// <summary>
+		/// Null text means the field was not sent and gives false quietly. Text that does not parse
+		/// as int gives false with a warning.
+		/// </summary>
+		private static bool TryParseNumber(string field, string text, out int number)
+		{
+			number = 0;
+			if (text == null)
+				return false;
+
+			if (int.TryParse(text, out number))
+				return true;
+
+			Debug.LogWarning("Ignoring unreadable number \"" + text + "\" in response field \"" + field + "\"");
+			return false;
+		}
+
+		private static bool TryReadNumber(JsonData jsonData, string field, out int number)
+		{
+			return TryParseNumber(field, ReadField(jsonData, field), out number);
+		}
+
+		/// <summary>
 		/// Guests accumulate: a "c" of 10 on 50 coins gives 60. Registered players take the value
 		/// as the new total, so 10 gives 10. "c4" follows the same rule for _mikcash, and a value
-		/// that does not parse as int leaves the field unchanged.
+		/// that does not parse as int leaves the field unchanged, as does an absent one. Each amount
+		/// is read on its own, so a response may carry just one of them.
 		/// </summary>
 		private void UpdateCoins(object jsonDataObject)
 		{
@@ -78,7 +121,7 @@
 			if (jsonData != null)
 			{
 				int coins;
-				if (jsonData["c"] != null && int.TryParse(jsonData["c"].ToString(), out coins))
+				if (TryReadNumber(jsonData, COINS_FIELD, out coins))
 				{
 					if (Player.Myself._guest)
 						Player.Myself._coins += coins;
@@ -87,7 +130,7 @@
 				}
 
 				int mikcash;
-				if (jsonData["c4"] != null && int.TryParse(jsonData["c4"].ToString(), out mikcash))
+				if (TryReadNumber(jsonData, MIKCASH_FIELD, out mikcash))
 				{
 					if (Player.Myself._guest)
 						Player.Myself._mikcash += mikcash;
@@ -99,36 +142,33 @@
 
 		/// <summary>
 		/// "pos" is either a number or "position,difference", and only the first part is stored, so
-		/// "12,3" gives 12. A non-numeric value makes int.Parse throw; otherwise the leaderboard is
-		/// then flagged for refresh.
+		/// "12,3" gives 12, and the leaderboard is then flagged for refresh. When "pos" is absent or
+		/// its first part is not an int, the position is kept and no refresh is requested.
 		/// </summary>
 		private void RefreshChartPosition(object jsonDataObject)
 		{
 			var jsonData = jsonDataObject as JsonData;
-			if (jsonData != null && jsonData["pos"] != null)
+			string positionText = jsonData != null ? ReadField(jsonData, POSITION_FIELD) : null;
+
+			int chartPosition;
+			if (positionText != null && TryParseNumber(POSITION_FIELD, positionText.Split(',')[0], out chartPosition))
 			{
-				string chartPosition = jsonData["pos"].ToString();
-				string[] cPosition = null;
-
-				if (chartPosition.Contains(","))
-				{
-					cPosition = chartPosition.Split(',');
-				}
-
 				// Here's the value that sets the player's chart position
-				Player.Myself._chartPosition = int.Parse(cPosition != null ? cPosition[0] : jsonData["pos"].ToString());
+				Player.Myself._chartPosition = chartPosition;
 
 				Object_Mapper.FindObjectOfType<Game_Manager>().RefreshLeaderboard = true;  
 			}
 		}
 
+		/// <summary>
+		/// "st" holds the stars to add. When it is absent or not an int, the total is kept.
+		/// </summary>
 		private void UpdateAccumilatedKm(object jsonDataObject)
 		{
 			var jsonData = jsonDataObject as JsonData;
-			if (jsonData != null && jsonData["st"] != null)
+			int starsToAdd;
+			if (jsonData != null && TryReadNumber(jsonData, STARS_FIELD, out starsToAdd))
 			{
-				// Stars are stored in jsonData["st"]
-				var starsToAdd = int.Parse(jsonData["st"].ToString());
 				// Adds to the running total rather than replacing it, so each "sum" response
 				// increases the count.
 				Player.Myself._starsAccumilated += starsToAdd;
